Merging fails when the source meshes disagree about normals or uvs. If one part has uvs and another has none, the merged uv array does not match the vertex count. The uvs are then rejected or land on the wrong vertices, so textures and lighting break. Each source's normals and uvs should stay on that source's own vertices.

Regist sizes the merged normal and uv arrays from the summed normals.Length and uv.Length of the sources. It then copies each source's normals and uvs end to end, using offsets that only count normals and uvs. That works only when every source has both. Unity requires a mesh's normals and uvs to be either empty or exactly as long as its vertex array. Once one source lacks uvs, the summed uvLength is shorter than vertexLength, and assigning mesh.uv with the wrong length is refused. Take mesh A with 4 vertices, normals and no uvs, and mesh B with 3 vertices, normals and uvs. Today vertexLength is 7 and uvLength is 3, so mesh.uv gets an array of 3 and B's uvs are lost. Even if the lengths happened to fit, B's data would start at slot 0, on A's vertices.

The fix is to make normals and uvs per-vertex in the merged mesh. If any source has normals, the normal array spans all vertexLength entries, and the same holds for uvs. Each source writes its data starting at its own first vertex, which is where vertexOffset stood before its vertex loop. A source without them leaves zeros in its slots. In the example the uv array becomes 7 long, slots 0 to 3 stay zero, and B's uvs go to 4 to 6, matching its vertices. I keep the normalLength and uvLength sums, but only to decide whether the array is needed at all. If no source has normals, the array stays empty as today, rather than becoming a full array of zero normals that would replace Unity's defaults.

I considered skipping the empty sources or recalculating normals. That changes what the merged mesh looks like for the common case, and it does more than this needs. Resetting normalOffset and uvOffset to the source's start vertex is the smallest change that keeps the present copying loops. When every source has both, the offsets already equal the start vertex, so the result is unchanged.

A test should merge one mesh without uvs with one that has them. It should check that the merged uv length equals the vertex count and that the second mesh's uvs start at the first mesh's vertex count. The same check should run with normals missing from the first mesh.

@@ -54,12 +54,14 @@
 		}
 		
 		Vector3[] verticeList = new Vector3[vertexLength];
-		Vector3[] normalList = new Vector3[normalLength];
+		// Normals and uvs are kept per vertex, so once any source has them the arrays span every
+		// vertex; a source without them leaves zeros in its own slots.
+		Vector3[] normalList = new Vector3[normalLength > 0 ? vertexLength : 0];
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindposes = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] weights = new BoneWeight[vertexLength];
 		int[] indexList = new int[triangleLength];
-		Vector2[] uv = new Vector2[uvLength];
+		Vector2[] uv = new Vector2[uvLength > 0 ? vertexLength : 0];
 		
 		int vertexOffset = 0;
 		int normalOffset = 0;
@@ -80,6 +82,7 @@
 			// matches the source mesh's own local coordinates.
 			bindposes[i] = Matrix4x4.identity;
 			
+			int vertexStart = vertexOffset;
 			foreach(Vector3 vertex in meshFilter.mesh.vertices)
 			{
 				
@@ -89,11 +92,15 @@
 				verticeList[vertexOffset++] = vertex;
 			}
 			
+			// Start at this source's first vertex so a source without normals or uvs does not
+			// shift the next source's data onto the wrong vertices.
+			normalOffset = vertexStart;
 			foreach(Vector3 normal in meshFilter.mesh.normals)
 			{
 				normalList[normalOffset++] = normal;
 			}
 			
+			uvOffset = vertexStart;
 			foreach(Vector2 u in meshFilter.mesh.uv)
 			{
 				uv[uvOffset++] = u;
